Code that starts a third-party payment can only ask whether one is still in progress. Once that turns false, a refused payment, a paid reply that matches no product and a reply sent on for server verification all look the same, so a screen cannot tell the buyer what happened. Let interested code be told once when a payment or transaction query ends, how it ended and with which reply. Pending replies are not an end. A paid SMS reply with no known SIM operator must count as an end too; today it leaves the payment marked as in progress.

The only thing this class tells the rest of the program about a payment is the processing flag, read through GetProcessing. A reply whose code is neither "201" nor "200" clears it and returns, and a "200" reply that reaches the end of PayResult clears it whether or not a product matched. From outside, those endings are the same transition from true to false. The reason is known inside PayResult at that moment and is then dropped, apart from log text such as "selectProduct is Fail!!".

There is a worse case in the SMS branch. When GetSimOperator gives an empty string, PayResult returns straight away and never touches processing. The shop screen backs out of its work while GetProcessing is true, so after such a reply it stays blocked until some later reply happens to clear the flag. If I am going to report every ending, this one has to be an ending as well, which means releasing the flag there.

I considered a getter for the last outcome beside GetProcessing. It would fit the polling style, but a poller could miss an ending when another query starts straight afterwards, and it would have to decide when an old value is stale. An event avoids both. PayFinished carries an EPayOutcome and the parsed CPay3rdResult, so a listener has the transaction id, cost and msg of the reply that ended things without any further state kept here. System is where Action lives, and plain delegates suit the rest of the code.

All endings go through one private method, FinishPay, which clears processing first and raises the event second. The order matters: a listener that reacts by starting another payment sets processing to true, and clearing it after the event would wipe that out. It also means that a listener which throws cannot leave the flag stuck. With no listener attached, the null check makes FinishPay do just what the old assignment did.

Take a reply with code "400". At present processing becomes false and nothing else leaves the method apart from log text and the saved transaction id and publisher; with the new lines processing becomes false and listeners get Failed with that reply. Take a "200" reply for an SMS product with simOperator equal to "". At present the method returns with processing still true; now it becomes false, listeners get NoSimOperator, and the method still returns at the same point, so no verification is requested that was not requested before.

At the end of PayResult the outcome follows from bluepayAsset: null gives NoProduct, anything else gives VerifyRequested. I chose that last name with care, because the server's answer presumably arrives elsewhere and later. A listener must not read it as goods delivered, and the comment on the enum value says so. A "201" reply still calls QueryTrans and returns without raising anything, since the payment is pending and a further reply is expected.

Two things listeners need to know go in the event's comment. Replies to replayed queries end through the same path, so the DoubleCheck call that the shop screen makes can also raise the event; the transactionID in the reply tells them apart. And the Pay3rd instance probably outlives most screens, so a screen that subscribes has to unsubscribe when it closes. The summary above processing also needs mending, because it speaks only of non-200 replies and the end of PayResult.

Tests should pin that a "400" reply raises Failed exactly once and that GetProcessing is already false inside the handler. They should also check that a "201" reply raises nothing, and that a "200" SMS reply without an operator raises NoSimOperator and leaves GetProcessing false. A handler that starts a new payment should find processing still true after PayResult returns. The Android activity call behind QueryTrans probably needs a device or a stand-in for the pending case, which still has to be checked.

@@ -90,8 +90,30 @@
     }
 
     /// <summary>
-    /// Set when a payment or query is sent. A 201 reply keeps it set while re-querying. A non-200
-    /// reply clears it, and so does reaching the end of PayResult.
+    /// The ways a payment or query can end, as reported through PayFinished.
+    /// </summary>
+    public enum EPayOutcome
+    {
+        /// <summary>The reply carried a code other than 200 or 201.</summary>
+        Failed,
+        /// <summary>A paid SMS product, but no known SIM operator. No verification was requested.</summary>
+        NoSimOperator,
+        /// <summary>A paid reply that fits no product. No verification was requested.</summary>
+        NoProduct,
+        /// <summary>Server verification was requested. Its answer is not known yet.</summary>
+        VerifyRequested
+    }
+
+    /// <summary>
+    /// Raised once when a payment or query ends, with the reply that ended it. Pending replies do
+    /// not raise it, replies to DoubleCheck do. Processing is already cleared, so a listener may
+    /// start a new payment. Listeners that live shorter than this object must unsubscribe.
+    /// </summary>
+    public event Action<EPayOutcome, CPay3rdResult> PayFinished;
+
+    /// <summary>
+    /// Set when a payment or query is sent. A 201 reply keeps it set while re-querying. Every
+    /// other reply that PayResult handles to an end clears it through FinishPay.
     /// </summary>
     bool processing = false;
     public bool GetProcessing()
@@ -128,7 +150,7 @@
         }
         else if (result.code != "200") // 실패
         {
-            processing = false;
+            FinishPay(EPayOutcome.Failed, result);
             return;
         }
 
@@ -188,7 +210,10 @@
                         // An SMS product with no known SIM operator ends the callback here,
                         // without verification.
                         if (string.IsNullOrEmpty(simOperator))
+                        {
+                            FinishPay(EPayOutcome.NoSimOperator, result);
                             return;
+                        }
                         simOperator = simOperator.ToLower();
                         // The operator is matched by lowercase substring in the order dtac/total,
                         // ais/advanced, true/move. Matching none leaves paymentType at 0.
@@ -243,8 +268,21 @@
         {
             Debug.Log("selectProduct is Fail!!");
         }
-        // Reached after any 200 reply, whether or not a product matched.
+        // Reached after a 200 reply, whether or not a product matched.
+        FinishPay(bluepayAsset != null ? EPayOutcome.VerifyRequested : EPayOutcome.NoProduct, result);
+    }
+
+    /// <summary>
+    /// Clears processing before raising PayFinished, so that a payment started by a listener
+    /// keeps its own processing state.
+    /// </summary>
+    private void FinishPay(EPayOutcome inOutcome, CPay3rdResult inResult)
+    {
         processing = false;
+        if (PayFinished != null)
+        {
+            PayFinished(inOutcome, inResult);
+        }
     }
 
     // 더블 체크
